When a patient's lab orders fail to load because of one bad row, the error doesn't say which order is at fault. A NULL in a column the load can't do without gives only the reader's generic exception, and a repeated order number gives a bare duplicate-key ArgumentException. Support staff then have to search the patient's orders by hand.

The load should still fail in both cases, but with a DataException that names the order number and, for a NULL, the column. If the order number itself is NULL, give the row's position. Orders that load today must load unchanged.

The load has two stages that can fail on bad data, and neither says much when it does. The reader loop turns each row into a PatientOrder, and Get then puts those orders into a dictionary keyed by OrderNumber. One bad row in either stage stops the whole chart load, and whoever looks into it gets an exception about a type or a key, not about an order.

In the loop, PersonID is guarded by IsDBNull, but the order number, encounter, UFO number, practice and enterprise are read straight through GetGuid and GetString. The delete flag, the order type, the creator, the modifier and the comments and documents flags are read the same way. ADO.NET readers generally throw when a typed getter meets a NULL: SqlDataReader raises SqlNullValueException and DataTableReader raises InvalidCastException. Which concrete reader runs here depends on the database client, but it is probably one that behaves this way. Neither exception carries the order number.

In Get, orderData.Add throws ArgumentException when two rows share an order number. On the .NET Framework that message says an item with the same key has already been added and leaves out the key. The comment above it already admits that Get fails in this case, so the failure is known and accepted. What is missing is the one value that makes it actionable.

I keep failing in both cases and don't skip the bad row. Leaving an order out of a clinical chart without saying so is worse than an error, because the person reading the chart would have no sign that a lab order is missing. Keeping one of two duplicates has the same flaw: nothing in the code says which of the two is right. So the outcome stays a failed load, and only what the failure says changes.

For the NULL case I could wrap the body of the loop in a try and catch, and rethrow with the order number. That is shorter, but it can't tell which of about ten columns was empty, and it would also relabel failures from ToOrderType or any other conversion as though they were the same problem. Checking each required column just before its read gives both the order and the column, and leaves other exceptions untouched.

The check sits in one private helper, CheckRequired, and three thin typed readers for Guid, string and int call it before the matching getter. The column name comes from reader.GetName with the same index that is about to be read, so no call site has to repeat the name as a literal that could drift from the index. Each call site still reads as a plain assignment, close to what it is now.

OrderNumber has to be handled apart from the rest, since it is the value that identifies the row. It is also the first thing assigned, so every later check can use order.OrderNumber safely. If it is NULL, I report the row's position as list.Count + 1. Each completed row adds exactly one order to the list, so that count is the number of rows read before this one, and the position matches the order of the query results.

Take a row whose order number is 6f9619ff-8b86-d011-b42d-00c04fc964ff and whose created_by is NULL. Today reader.GetInt32( createdByIndex ) throws a provider exception that mentions neither. With the check in place, the load throws a DataException reading "Lab order 6f9619ff-8b86-d011-b42d-00c04fc964ff cannot be loaded because its created_by column is NULL." If created_by holds 42, both versions set CreatedBy to 42 and move on. If two rows carry that same number, Get now says that the lab order was returned more than once and gives the number.

The order type needs some thought, because an empty string there falls back to Diagnostic. It would be easy to let NULL take the same fallback, but that would turn a load that presumably fails today into one that shows a guessed type. I treat NULL as an error and leave the empty-string fallback exactly where it is. The delete flag is nearly theoretical, since the comment beside it says both queries filter on 'N'. I still read it through the same helper, so that the rule for unguarded columns has no exception to remember.

DataException suits both failures: it lives in System.Data, which supplies IDataReader too, and it says that the data is wrong, not that an argument was. This does change the exception type, which matters to anyone catching the old ones. The class is used in-process through IPatientOrderGet by the chart data access code and is registered with the service host. Whether either of them catches ArgumentException or a provider exception around Get still has to be checked, though I think it unlikely. The signature of Get and the orders it returns don't change.

Two comments stop being true and need rewriting. The one above the dictionary describes Dictionary.Add throwing ArgumentException, and the one above the loop says the required columns are read without an IsDBNull check. The messages hold only the order number, the column name or the row position. I leave out the values of other columns, because error text tends to travel further than the chart does.

Tests can feed a DataTableReader with the full column set into the row reading. One case per required column should set it to NULL and pin the exception type, the order number and the column name. A NULL order number in the second row should report row 2. A duplicate number should fail in Get with that number in the message. An empty order_type must still give Diagnostic, a NULL person_id must still load, and a clean set of rows must come back with the same values as before.

@@ -142,11 +142,16 @@
 				}
 			}
 
-            // Dictionary.Add throws ArgumentException on a duplicate key, so two rows with the
-            // same order_num would make Get fail instead of keeping one of them.
+            // Two rows with the same order_num make Get fail instead of keeping one of them. The
+            // check comes before Add so that the error can name the order.
             Dictionary<Guid, Core.PatientOrder> orderData = new Dictionary<Guid, GalraNo.Contract.ClinicalChart.PatientOrder>();
 			foreach( Core.PatientOrder order in orders )
 			{
+				if( orderData.ContainsKey( order.OrderNumber ) )
+				{
+					throw new DataException( string.Format( "Lab order {0} was returned more than once for the patient.",
+						order.OrderNumber ) );
+				}
                 orderData.Add(order.OrderNumber, order);
 			}
             return orderData;
@@ -220,24 +225,29 @@
 				int practiceID = reader.GetOrdinal( "practice_id" );
 				int enterpriseID = reader.GetOrdinal( "enterprise_id" );
 
-				// Each row builds a new PatientOrder. The order number, encounter, UFO number,
-				// practice, enterprise, order type, creator, modifier and the two indicator
-				// columns are read without an IsDBNull check.
+				// Each row builds a new PatientOrder. Columns that every order must have are read
+				// through the GetRequired methods, which name the order and the column when the
+				// value is NULL. The order number is read first because those errors need it.
 				while( reader.Read() )
 				{
 					Core.PatientOrder order = new Core.PatientOrder();
+					if( reader.IsDBNull( orderNumIndex ) )
+					{
+						throw new DataException( string.Format( "Row {0} of the lab order results has a NULL order_num column.",
+							list.Count + 1 ) );
+					}
 					order.OrderNumber = reader.GetGuid( orderNumIndex );
-					order.EncounterID = reader.GetGuid( encIDIndex );
-					order.UFONumber = reader.GetString( ufoNumIndex );
-					order.PracticeID = reader.GetString( practiceID );
-					order.EnterpriseID = reader.GetString( enterpriseID );
+					order.EncounterID = GetRequiredGuid( reader, encIDIndex, order.OrderNumber );
+					order.UFONumber = GetRequiredString( reader, ufoNumIndex, order.OrderNumber );
+					order.PracticeID = GetRequiredString( reader, practiceID, order.OrderNumber );
+					order.EnterpriseID = GetRequiredString( reader, enterpriseID, order.OrderNumber );
 					if( !reader.IsDBNull( personIDIndex ) )
 					{
 						order.PersonID = reader.GetGuid( personIDIndex );
 					}
 					// Only the exact value "Y" sets DeleteInd. Both queries filter on delete_ind
 					// 'N', so orders loaded here keep false.
-					if( reader.GetString( deleteIndIndex ) == "Y" )
+					if( GetRequiredString( reader, deleteIndIndex, order.OrderNumber ) == "Y" )
 					{
 						order.DeleteInd = true;
 					}
@@ -251,7 +261,7 @@
 					// Diagnostic is the fallback for an empty order_type. Otherwise only the first
 					// character is mapped, so "D" and "Dx" map the same way.
 					order.OrderType = GalraNo.Contract.ClinicalChart.OrderType.Diagnostic;
-					string orderType = reader.GetString( typeIndex );
+					string orderType = GetRequiredString( reader, typeIndex, order.OrderNumber );
 					if( !string.IsNullOrEmpty( orderType ) )
 					{
 						order.OrderType = GalraNo.Contract.Orders.Convert.ToOrderType( orderType[0] );
@@ -328,12 +338,12 @@
                         // reader can return through GetInt32.
                         order.LabID = reader.GetInt32(labIdIndex); 
 					}
-					order.CreatedBy = reader.GetInt32( createdByIndex );
-					order.ModifiedBy = reader.GetInt32( modifiedByIndex );
+					order.CreatedBy = GetRequiredInt32( reader, createdByIndex, order.OrderNumber );
+					order.ModifiedBy = GetRequiredInt32( reader, modifiedByIndex, order.OrderNumber );
 					// Only "Y" makes these flags true. Any other string, such as "N" or "y", gives
 					// false.
-					order.HasComments = reader.GetString( signOffCommentsIndex ) == "Y" ? true : false;
-					order.HasDocuments = reader.GetString( documentsIndex ) == "Y" ? true : false;
+					order.HasComments = GetRequiredString( reader, signOffCommentsIndex, order.OrderNumber ) == "Y" ? true : false;
+					order.HasDocuments = GetRequiredString( reader, documentsIndex, order.OrderNumber ) == "Y" ? true : false;
 					list.Add( order );
 				}
 			}
@@ -348,5 +358,46 @@
 			return list;
         }
 
+		/// <summary>
+		/// Reads a GUID column that every order must have. Throws a DataException when it is NULL.
+		/// </summary>
+		private static Guid GetRequiredGuid( IDataReader reader, int index, Guid orderNumber )
+		{
+			CheckRequired( reader, index, orderNumber );
+			return reader.GetGuid( index );
+		}
+
+		/// <summary>
+		/// Reads a text column that every order must have. Throws a DataException when it is NULL,
+		/// but lets an empty string through.
+		/// </summary>
+		private static string GetRequiredString( IDataReader reader, int index, Guid orderNumber )
+		{
+			CheckRequired( reader, index, orderNumber );
+			return reader.GetString( index );
+		}
+
+		/// <summary>
+		/// Reads an integer column that every order must have. Throws a DataException when it is NULL.
+		/// </summary>
+		private static int GetRequiredInt32( IDataReader reader, int index, Guid orderNumber )
+		{
+			CheckRequired( reader, index, orderNumber );
+			return reader.GetInt32( index );
+		}
+
+		/// <summary>
+		/// Throws a DataException naming the order and the column when the column is NULL in the
+		/// current row.
+		/// </summary>
+		private static void CheckRequired( IDataReader reader, int index, Guid orderNumber )
+		{
+			if( reader.IsDBNull( index ) )
+			{
+				throw new DataException( string.Format( "Lab order {0} cannot be loaded because its {1} column is NULL.",
+					orderNumber, reader.GetName( index ) ) );
+			}
+		}
+
     }
 }
